The factory register set does not clean up after itself reliably. If building its nodes fails after the internal registers are loaded, the registers stay in the monitor's CCW. Removing the set while the CCW is gone fails with BadNotConnected and leaves the nodes behind. If the CCW has been replaced, the registers are unloaded from the wrong one, and each further removal call unloads them again. A failed creation should undo what it did and still report its original error. Removal should work without a connection and unload once. Creating again should replace the earlier set.

The class puts two things into the running server: registers and methods in the monitor's CCW, and nodes built from those registers. They have to appear and disappear together. At present the only link between them is a pair of fields holding the loaded collections and a list of node ids, and nothing says which CCW the collections went into or whether they are still there.

The first gap is in CreateNodeStructure. ReadProtectedInternalNodes loads the registers, and only then does CreateCCWNodes run inside AddRange. If node building throws, the exception goes straight to the caller and the registers stay loaded. The caller has been told that creation failed, yet the CCW carries the internal set until someone happens to call the delete method.

The second gap is in DeleteNodeStructurer. Its first statement goes through the m_modbus_ccw property, which by the class's own header fails with BadNotConnected while the CCW is missing. The node deletion comes after it, so it never runs. Removing nodes from a datastore should not need a device connection, and a lost connection is a likely moment for someone to want them gone.

The same statement has a quieter fault. It asks the monitor for its current CCW, not for the one the registers were loaded into. If the monitor has swapped its CCW in between, the unload is aimed at an object that never received this set. I have not confirmed how often the monitor replaces that object, but the property is written to fetch it fresh, so the class should not assume it is constant.

Take a concrete case. A set of three registers is loaded into CCW A, three node ids in the datastore's namespace are recorded, and then the monitor's CCW becomes null. Today the delete call throws BadNotConnected, the list still holds three ids and DeleteNodes is never reached. With the new lines the unload goes to A, DeleteNodes receives the three ids, and the list ends up empty. If the monitor holds a new CCW B instead, today's unload is sent to B; afterwards it is sent to A and B is not touched.

The fix is therefore to remember the owner. A new field, m_loaded_ccw, is set just before the load, and one private method, ReleaseInternalRegisters, is the only place that unloads. It copies the three fields to locals, clears them, and then calls UnloadRegisters on the remembered CCW. Clearing first means the set is unloaded at most once, even when the unload itself throws.

That also settles the case of several datastores. Deletion filters ids by namespace and leaves the others for their own datastores, so the method is meant to be called more than once. Today every such call unloads the same registers again. With the new lines the first call unloads them, as it does now, and later calls only delete nodes. I keep the unload on the first call instead of waiting for the last namespace, because callers get that timing today.

A simpler option would be to catch BadNotConnected in the delete method and carry on. That would bring the node deletion back, but it would still unload from the wrong CCW after a replacement and would still repeat the unload. Remembering the owner covers all three with one field. Inside the delete method I put the unload in a try block and the node deletion in the finally block, so a failing unload still reaches the caller but no longer keeps the nodes alive.

I set the owner before the load and not after it because the load writes directly into the fields through out parameters. If it fails after assigning them, the release method has something to work with. If it fails without assigning either, the release clears the owner and does nothing more, since there is no record of what was appended. The owner and the load each read the property, one straight after the other, so a swap exactly between those two reads is not covered; I accept that.

The release method skips the unload only when both collections are null. If just one of them is null it passes both on, which is what the present call does too. Requiring both to be set would silently keep registers loaded for a definition that yields no method collection, and I have no grounds to rule that out.

On the creation side there are two failure paths. When reading yields null, whatever was recorded is released and the same "Couldn't login into factory" error with BadInternalError is thrown. When node building throws, the delete method is called for the datastore at hand and the original exception is rethrown. In both paths an error during cleanup is swallowed, because the first failure is the one the caller has to see. Nodes that CreateCCWNodes built but never handed back as ids are beyond reach from here, and so are recorded ids in another namespace until that datastore asks for their deletion.

Calling CreateNodeStructure twice on one object overwrites the collections today, so the first set can no longer be unloaded. The new lines remove a set that is still loaded before reading the next. The consequence is that if the second read fails, the first set is already gone. I prefer that to refusing the call, since a repeated create would otherwise begin to fail with a new error. The monitor makes a new FactoryConfig and then calls create on it, so its ordinary path never enters this branch.

The public method signatures stay as they are, so the monitor's calls to create and delete compile unchanged. What callers notice is that delete no longer throws BadNotConnected, that it does nothing to the CCW when nothing is loaded, and that a failed create leaves no loaded set on record. The header comment says every call fails while the CCW is missing, which stops being true for deletion, so I narrow that sentence to OpenFactoryMethod.

Tests should pin down the sequences, not only the end states. With a monitor whose node building throws, the same exception must come out and the CCW must no longer hold the internal registers. With the CCW set to null after creation, deletion must finish and remove the nodes. With the CCW replaced, the old one must be unloaded and the new one left alone. Two deletions from different namespaces must produce one unload, and a deletion after a failed login must not attempt an unload with two null collections.

@@ -2,10 +2,11 @@
  * Adds and removes a password-protected set of internal factory registers for an IxraFen monitor,
  * and switches the device's factory mode on or off. CreateNodeStructure decrypts an internal
  * register definition file, loads its registers and methods into the monitor's CCW, builds nodes
- * for them and records the node ids. DeleteNodeStructurer unloads those same registers and deletes
- * the recorded nodes. OpenFactoryMethod writes the OpenFactory method register over the Modbus
- * transport and posts a model change event. Transport and CCW are fetched from the monitor on each
- * use, so calls fail with BadNotConnected while either is missing.
+ * for them and records the node ids; if that fails it takes out again what it had loaded.
+ * DeleteNodeStructurer unloads those same registers from the CCW they were loaded into and deletes
+ * the recorded nodes, with or without a connection. OpenFactoryMethod writes the OpenFactory method
+ * register over the Modbus transport and posts a model change event. It fetches transport and CCW
+ * from the monitor on each use, so it fails with BadNotConnected while either is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         private string m_password;
 
         /// <summary>
-        /// Filled by ReadProtectedInternalNodes and kept so DeleteNodeStructurer can unload the
-        /// registers and methods this instance added.
+        /// Filled by ReadProtectedInternalNodes and kept so ReleaseInternalRegisters can unload the
+        /// registers and methods this instance added. Both are null while nothing is loaded.
         /// </summary>
         private ICollection<ModBusRegister> m_registers;
         private ICollection<ModBusRegister> m_methods;
+
+        /// <summary>
+        /// The CCW that received m_registers and m_methods, or null while nothing is loaded. The
+        /// monitor may drop or replace its CCW in the meantime, so unloading uses this one.
+        /// </summary>
+        private DRAVAVANModbusCCW m_loaded_ccw;
 
         private DRAVAVANModbusTransport m_modbus_transport
         {
@@ -86,6 +93,9 @@
                 string decrypted_xml = Encoding.UTF8.GetString(decrypted_xml_bytes);
                 var xml_doc = new XmlDocument();
                 xml_doc.LoadXml(decrypted_xml);
+                // The owner is recorded before loading, so that a load which fails after filling
+                // the fields can still be undone.
+                m_loaded_ccw = m_modbus_ccw;
                 // The true flag and out parameters return the registers and methods loaded from
                 // this document, which are stored in fields for later unloading.
                 m_modbus_ccw.LoadAndAppendRegistersFromCCW(xml_doc, true, 
@@ -96,7 +106,8 @@
             catch (Exception)
             {
                 // Any failure in building the path, decrypting, parsing or loading comes back as
-                // null, which CreateNodeStructure turns into a login error.
+                // null. CreateNodeStructure then releases what was loaded so far and reports a
+                // login error.
                 return null;
             }
         }
@@ -130,28 +141,83 @@
             }   
         }
 
+        /// <summary>
+        /// Unloads the internal registers and methods from the CCW they were loaded into. Does
+        /// nothing when no set is loaded, so it can be called once per datastore.
+        /// </summary>
+        private void ReleaseInternalRegisters()
+        {
+            var ccw = m_loaded_ccw;
+            var registers = m_registers;
+            var methods = m_methods;
+
+            // Forgotten before unloading, so the same set is never unloaded twice.
+            m_loaded_ccw = null;
+            m_registers = null;
+            m_methods = null;
+
+            if (ccw == null || (registers == null && methods == null))
+                return;
+            ccw.UnloadRegisters(registers, methods);
+        }
+
         #region INodeStructureCreateable Members
 
         public void CreateNodeStructure(IDataStore datastore, NodeId parentNode)
         {
+            // A set left from an earlier call is removed first, because loading overwrites the
+            // fields that are needed to unload it.
+            if (m_loaded_ccw != null)
+                DeleteNodeStructurer(datastore);
+
             IEnumerable<ModBusRegister> registers = ReadProtectedInternalNodes();
-            if (registers != null)
+            if (registers == null)
+            {
+                try
+                {
+                    ReleaseInternalRegisters();
+                }
+                catch (Exception)
+                {
+                    // The login error below is the one the caller has to see.
+                }
+                throw new OpcException("Couldn't login into factory", StatusCodes.BadInternalError);
+            }
+
+            try
             {
                 m_createdNodes.AddRange(m_monitor.CreateCCWNodes(registers));
             }
-            else
-                throw new OpcException("Couldn't login into factory", StatusCodes.BadInternalError);
+            catch (Exception)
+            {
+                // Without its nodes the register set is of no use, so both are taken out again.
+                try
+                {
+                    DeleteNodeStructurer(datastore);
+                }
+                catch (Exception)
+                {
+                    // The failure to build the nodes is the one the caller has to see.
+                }
+                throw;
+            }
         }
 
         public void DeleteNodeStructurer(IDataStore datastore)
         {
-            // Uses the fields set by CreateNodeStructure, so it relies on that call having loaded
-            // them first.
-            m_modbus_ccw.UnloadRegisters(m_registers, m_methods);
-            // Only nodes in this datastore's namespace are deleted and then dropped from the list.
-            // Ids from other namespaces stay for their own datastores.
-            datastore.DeleteNodes(m_createdNodes.FindAll(elements => (elements.Namespace == datastore.Namespace)), true);
-            m_createdNodes.RemoveAll(elements => (elements.Namespace == datastore.Namespace));
+            try
+            {
+                // The first call unloads the registers; calls for further datastores find nothing
+                // loaded and only delete their nodes.
+                ReleaseInternalRegisters();
+            }
+            finally
+            {
+                // Only nodes in this datastore's namespace are deleted and then dropped from the
+                // list. Ids from other namespaces stay for their own datastores.
+                datastore.DeleteNodes(m_createdNodes.FindAll(elements => (elements.Namespace == datastore.Namespace)), true);
+                m_createdNodes.RemoveAll(elements => (elements.Namespace == datastore.Namespace));
+            }
         }
 
         #endregion
